The stability-table and region-labelling tests each pin only one configuration. WW is checked against a single worked base, so cohesion and friction are never varied. A table that ignored the base text's c and f, or lost the sign of the resultant moment when it turns positive, would still pass. QQ is only tried on the vertical-load legend row and on a rectangle, where the centroid is just the midpoint of the box. More worked cases are wanted for both commands, with every existing check kept, so these regressions cannot slip through.

The WW test builds one long script inline. It draws the base (0,0)-(10,0) with JM and writes the JJM text "1,100,0.6". It then places four load labels (VL at 4.5,5, U at 6,-1, HL at 8,2 and a DZHGXL label), runs WW with a window and an insertion point, and checks nine result cells on y -51.5 plus two moment cells. The hand-worked comment above it is thorough: N = 450, T = 110, M = -500, K = 11.545, overturning 4.5, uplift 10, stresses 75 and 15, ratio 5. Because that is the only configuration, several parts of the calculation go untested.

First, c and f come from the JJM text, but they only feed K. If WW quietly used 100 and 0.6 regardless of the text, the test would still see 11.545. Second, M is negative in the one case, so the stresses are always "larger first". A sign error that flips M or uses its absolute value would be hidden. For M = -500, 45 - (-500)·5/(1000/12) is 75, and 45 + |M|·6/100 is 75 as well. Third, on the QQ side, the only region is a 10 by 5 rectangle whose centroid (35,2.5) equals the middle of its bounding box. The only legend row picked is the vertical-load one, so nothing shows that the layer and the trailing fields really come from the picked row.

I would rather not copy the whole WW script twice more with one field changed. I will pull it into a private static helper that takes the base text and the x of the VL label. The string it produces for ("1,100,0.6", "4.5") must be character for character the one the existing test uses today. That holds because the pieces join exactly where the literal had "1,100,0.6\n" and "TEXT\n4.5,5\n". The explanatory comment about b, c, f and the window moves onto the helper, where it still holds. A second small helper formats a result cell as "(x.000,-51.500) height=1.000 \"value\"" with x = 5 + 10·j, which is the exact expression the loop uses now. The existing test keeps all nine results and both moment-cell checks, so nothing is loosened. The loop just calls the helper.

Varying only the JJM text is the safest way to exercise c and f. It changes nothing but K, and the worked example gives K = (N·f + c·B)/T directly. With "1,50,0.5" I get (450·0.5 + 50·10)/110 = 725/110 = 6.5909…, printed as "6.591". N, T and M do not read the base text's c and f, so they stay 450, 110 and -500. Overturning (2250/500 = 4.5) and uplift (500/50 = 10) are moment and force ratios, so they stay too. So do the stresses 75 and 15 and the ratio 5. That test asserts all nine cells, so a stray dependence on c or f anywhere else also shows up.

For the moment sign I move the VL label from x 4.5 to x 6 and leave everything else alone. The force is still 500, but its arm about the midpoint becomes +1, so the VL moment cell at (85,-24.5) should read "500.000" instead of "-250.000". The uplift cell at (75,-30.5) keeps "-300.000", since U is untouched. M becomes 500 - 50 - 160 - 40 = 250. The stresses become 45 - 250·5/(1000/12) = 45 - 15 = 30 and 45 + 15 = 60. This is the case that tells the two stress cells apart by sign. I deliberately leave out the overturning factor and the ratio here. Which toe is stabilizing once the resultant turns the other way, and whether the ratio is max over min or first over second, depend on conventions the worked example does not settle. Asserting them would be guessing. N, T, K (11.545, since c and f are back to 100 and 0.6) and the uplift factor 10 are independent of the label's x, so they are safe to check. I also avoid an x that makes M exactly zero, because formatting a negative zero could print "-0.000" and make the test fragile for no good reason.

On QQ, the uplift row of the legend sits at (10,-10.5), six below the vertical-load row. Its text is "扬压力,U,21.0,1.0". Picking it and then a point inside the same 10 by 5 rectangle should give a Region on layer U with area 50 and centroid (35,2.5). The label should be "扬压力,50.000,21.0,1.0", with the area replacing the layer field and the last two fields kept. That pins down that the layer and both trailing fields come from the chosen row and are not hardwired to VL.

For the centroid I use the triangle (30,0),(40,0),(40,6). Its area is 30 and its centroid is ((30+40+40)/3, 6/3) = (36.667, 2.000). That is not the middle of its bounding box, (35,3), so a label placed at the box centre or at the picked point would fail. The internal point (38,1) lies inside. The sloping edge at x 38 is at y 0.6·8 = 4.8, well above 1. The expected label is "竖向荷载,30.000,21.0,2.5" on layer VL at (36.667,2.000). The QQ alert test already builds a three-point closed polyline, so a triangle outline is a shape the host accepts.

Nothing else has to change. The assembly attribute that disables parallel runs stays, since every new test goes through Host.Run as the others do. Test names follow the existing sentence style with underscores. Comments carry the hand calculation in the same dotted-multiplication style as the worked block, so a reader can check each expected string by eye.

The new cases fit next to the tests they extend. The uplift-row QQ test goes after the legend test, the triangle after the rectangle QQ test, and the script helper above the worked example. The two new WW tests go right after the existing WW test, and the cell helper goes at the end of the class. Every expected value follows from the formulas the existing worked comment already states, applied to the new inputs.

@@ -27,6 +27,15 @@
         }
 
         [Fact]
+        public void QQ_takes_the_layer_and_trailing_fields_from_the_picked_uplift_row()
+        {
+            // The uplift row lies six below the vertical-load row; the label keeps its 21.0 and 1.0.
+            string transcript = Host.Run("BQWDYL\n0,0\nPLINE\n30,0\n40,0\n40,5\n30,5\nC\nQQ\n10,-10.5\n35,2\n");
+            Assert.Contains("Region layer=U color=256 area=50.000 centroid=(35.000,2.500)", transcript);
+            Assert.Contains("DBText layer=U color=256 (35.000,2.500) height=1.000 \"扬压力,50.000,21.0,1.0\"", transcript);
+        }
+
+        [Fact]
         public void QQ_labels_the_region_inside_a_closed_outline_with_its_area_on_the_legend_layer()
         {
             // QQ picks the vertical-load legend row at (10,-4.5), then a point inside the 10 by 5
@@ -40,6 +49,15 @@
         }
 
         [Fact]
+        public void QQ_puts_the_label_at_the_centroid_of_a_triangle_not_the_middle_of_its_box()
+        {
+            // Triangle (30,0) (40,0) (40,6): area 30, centroid (110/3, 2); its box middle is (35,3).
+            string transcript = Host.Run("BQWDYL\n0,0\nPLINE\n30,0\n40,0\n40,6\nC\nQQ\n10,-4.5\n38,1\n");
+            Assert.Contains("Region layer=VL color=256 area=30.000 centroid=(36.667,2.000)", transcript);
+            Assert.Contains("DBText layer=VL color=256 (36.667,2.000) height=1.000 \"竖向荷载,30.000,21.0,2.5\"", transcript);
+        }
+
+        [Fact]
         public void QQ_alerts_on_a_text_with_fewer_than_four_fields_and_draws_nothing()
         {
             string transcript = Host.Run("PLINE\n30,0\n40,0\n40,5\nC\nTEXT\n50,50\n1\nbad,VL\nQQ\n50,50\n35,1\n");
@@ -48,6 +66,18 @@
             // The field count is checked before the point prompt, so the trailing 35,1 is never
             // read.
             Assert.DoesNotContain("Select internal point", transcript);
+        }
+
+        // The JJM text gives b, c and f; the loads are those of the worked example below, with the
+        // vertical-load label's x passed in. WW then takes a window around all labels and the
+        // table's insertion point.
+        private static string RunWorkedBase(string baseText, string vlX)
+        {
+            return Host.Run(
+                "JM\n0,0\n10,0\nLAYER\nJJM\nTEXT\n1,1\n0.5\n" + baseText + "\n" +
+                "LAYER\nVL\nTEXT\n" + vlX + ",5\n1\nw,20,1,2.5\nLAYER\nU\nTEXT\n6,-1\n1\nu,5,1,1\nLAYER\nHL\nTEXT\n8,2\n1\nh,8,1,1\n" +
+                "LAYER\nDZHGXL\nTEXT\n12,3\n1\n地震惯性力(←),30.000,-40.000,-40.000\n" +
+                "WW\n-5,-5 25,10\n0,-20\n");
         }
 
         // Base (0,0)-(10,0), b = 1, c = 100, f = 0.6. Worked by hand:
@@ -59,20 +89,41 @@
         [Fact]
         public void WW_tabulates_loads_and_gives_forces_factors_and_base_stresses()
         {
-            // The JJM text gives b, c and f; WW then takes a window around all labels and the
-            // table's insertion point.
-            string transcript = Host.Run(
-                "JM\n0,0\n10,0\nLAYER\nJJM\nTEXT\n1,1\n0.5\n1,100,0.6\n" +
-                "LAYER\nVL\nTEXT\n4.5,5\n1\nw,20,1,2.5\nLAYER\nU\nTEXT\n6,-1\n1\nu,5,1,1\nLAYER\nHL\nTEXT\n8,2\n1\nh,8,1,1\n" +
-                "LAYER\nDZHGXL\nTEXT\n12,3\n1\n地震惯性力(←),30.000,-40.000,-40.000\n" +
-                "WW\n-5,-5 25,10\n0,-20\n");
+            string transcript = RunWorkedBase("1,100,0.6", "4.5");
             string[] results = { "450.000", "110.000", "-500.000", "11.545", "4.500", "10.000", "75.000", "15.000", "5.000" };
             // Result cells sit 10 apart on y -51.5: j = 3 puts K = 11.545 at x 35.
             for (int j = 0; j < 9; j++)
-                Assert.Contains("(" + (5 + 10 * j) + ".000,-51.500) height=1.000 \"" + results[j] + "\"", transcript);
+                AssertResultCell(transcript, j, results[j]);
             // Cell (85,-24.5) holds VL's moment about the midpoint, 500·(-0.5); cell (75,-30.5),
             // one row lower, holds the uplift's moment on arm 6, -50·6.
             Assert.Contains("(85.000,-24.500) height=1.000 \"-250.000\"", transcript);
+            Assert.Contains("(75.000,-30.500) height=1.000 \"-300.000\"", transcript);
+        }
+
+        // Same loads with c = 50 and f = 0.5: only K moves, (450·0.5 + 50·10)/110 = 6.591.
+        [Fact]
+        public void WW_takes_cohesion_and_friction_from_the_base_text()
+        {
+            string transcript = RunWorkedBase("1,50,0.5", "4.5");
+            string[] results = { "450.000", "110.000", "-500.000", "6.591", "4.500", "10.000", "75.000", "15.000", "5.000" };
+            for (int j = 0; j < 9; j++)
+                AssertResultCell(transcript, j, results[j]);
+        }
+
+        // VL label moved to x 6: arm about the midpoint +1, moment 500.
+        // M = 500 - 50 - 160 - 40 = 250; σ = 45 ∓ 250·5/(10³/12) = 30 and 60.
+        [Fact]
+        public void WW_keeps_the_sign_of_a_positive_resultant_moment_in_the_base_stresses()
+        {
+            string transcript = RunWorkedBase("1,100,0.6", "6");
+            AssertResultCell(transcript, 0, "450.000");
+            AssertResultCell(transcript, 1, "110.000");
+            AssertResultCell(transcript, 2, "250.000");
+            AssertResultCell(transcript, 3, "11.545");
+            AssertResultCell(transcript, 5, "10.000");
+            AssertResultCell(transcript, 6, "30.000");
+            AssertResultCell(transcript, 7, "60.000");
+            Assert.Contains("(85.000,-24.500) height=1.000 \"500.000\"", transcript);
             Assert.Contains("(75.000,-30.500) height=1.000 \"-300.000\"", transcript);
         }
 
@@ -90,5 +141,11 @@
             Assert.Contains("button SPFK -> FK\\n", transcript);
             Assert.Contains("button WALL -> 123WALL\\n", transcript);
         }
+
+        // Result cell j of the WW table sits at x 5 + 10·j on y -51.5.
+        private static void AssertResultCell(string transcript, int j, string value)
+        {
+            Assert.Contains("(" + (5 + 10 * j) + ".000,-51.500) height=1.000 \"" + value + "\"", transcript);
+        }
     }
 }
